In survival mode the Circus theme gets no trees, although an ordinary circus level gets day trees. Designers need a per-scene way to give the Circus survival theme day trees so it can match circus levels. Existing scenes must look the same as today.

AddTrees splits on Data.instance.SurvivalLevel. For ordinary levels it turns on NightTrees for night levels and DayTrees for anything that is not a cemetery level. Circus levels fall into that second case, so they get day trees. The survival branch only checks Theme.City, which turns on NightTrees, and Theme.Other, which turns on DayTrees. Theme.Circus matches neither, so nothing is enabled. The comment above states this, so it is a deliberate rule and not a slip. Still, the same kind of scene then looks different depending on the mode, and there is no way to change that from the inspector.

I don't want to drop the difference outright. Existing survival circus scenes were probably built around having no trees, and a silent visual change there would be unwelcome. So I am adding a serialized bool next to the DayTrees and NightTrees fields, under the AddTrees header, with a tooltip. It defaults to false, which keeps today's behaviour. When it is true, the survival branch gains one more case: Theme.Circus with the flag set turns on DayTrees. That is what an ordinary circus level gets. I considered folding the check into the Theme.Other condition, but a separate branch makes the rule easier to read beside the comment. It also leaves the City and Other cases exactly as they are.

The flag only matters in survival mode with the Circus theme. Ordinary levels never read it. Cemetery and City themes are handled before it, or are unrelated. Nothing is switched off, so the method still only enables objects, and the file header stays accurate. The comment above the branches currently says a Circus theme gets no trees, which would no longer always be true, so I am rewording it to mention the option.

Examples: a survival level with theme Circus and the flag left false enables neither tree object, the same as today. The same level with the flag set to true activates DayTrees and leaves NightTrees off. An ordinary circus day level activates DayTrees whatever the flag is. A test should cover both survival Circus cases and confirm that an ordinary circus level is unchanged.

@@ -26,6 +26,9 @@
     private GameObject DayTrees;
     [SerializeField]
     private GameObject NightTrees;
+    [SerializeField]
+    [Tooltip("Give the Circus survival theme day trees, as ordinary circus levels get.")]
+    private bool dayTreesInSurvivalCircus;
     [Header("AddGrass")]
     [SerializeField]
     private GameObject[] grass;
@@ -117,8 +120,8 @@
         bool isSurvivalLevel = Data.instance.SurvivalLevel;
 
         // Ordinary levels get night trees at night and otherwise day trees unless cemetery, so
-        // circus levels get day trees. In survival mode only the City and Other themes get trees,
-        // so a Circus theme gets none.
+        // circus levels get day trees. In survival mode the City and Other themes get trees, and
+        // a Circus theme gets day trees only when dayTreesInSurvivalCircus is set.
         if (!isSurvivalLevel)
         {
             if (isNightLevel)
@@ -137,6 +140,10 @@
                 NightTrees.SetActive(true);
             }
             else if (Data.instance.theme == Theme.Other)
+            {
+                DayTrees.SetActive(true);
+            }
+            else if (Data.instance.theme == Theme.Circus && dayTreesInSurvivalCircus)
             {
                 DayTrees.SetActive(true);
             }
